Choosing or binding a translucent color in the color picker usually turns it opaque: SelectedARGB ends up with alpha 255 as soon as one of its red, green or blue values changes. SelectedARGB should keep the alpha it was given, and later red, green or blue adjustments should keep it too, so bound owners get back the color they set. Opaque colors must behave as they do today.

When SelectedARGB changes, OnSelectedARGBChanged copies R, G and B into RedComponent, GreenComponent and BlueComponent. Each component that really changes runs its own callback, which combines the new byte with the other two channels and assigns the result back to SelectedARGB. All three callbacks build that result with Color.FromRgb, which always yields alpha 255. The write that should only confirm the color therefore replaces it with an opaque one, and nothing carries the alpha across because the components cover only the three color channels.

Take a picker holding opaque black that is given #80FF0000. RedComponent goes from 0 to 255, the red callback reads #80FF0000 and writes back #FFFF0000, so the owner loses the alpha at once. If the picker is given #80000000 instead, no component changes, no callback runs and the alpha survives. Whether translucency is kept thus depends on whether the RGB part happens to differ from the previous color, which no caller can sensibly rely on.

Each callback already rebuilds from the current SelectedARGB, so the alpha is at hand in color.A, and I pass it to Color.FromArgb with the same three channel values. In the first example the red callback then writes #80FF0000 over an identical value, which is no property change, so the round trip stops there. I considered suppressing the write-back while OnSelectedARGBChanged is distributing the channels, but that needs another piece of state and would still make the color opaque when a component is changed directly. A fourth component property would add public surface that this problem does not need.

The visible consequence is for component changes on a color that is already translucent. Starting from #80000000, setting RedComponent to 128 gives #FF800000 today and #80800000 afterwards. A fully transparent color also stays fully transparent while its channels are adjusted, where today the first such change makes it opaque. That follows from keeping alpha, and an owner who wants opacity can assign an opaque color. For opaque input color.A is 255, so FromArgb returns exactly what FromRgb does. The rounding and the sliderUpdate_ handling in the red callback are not involved, and the comments that describe the write-back have to say that alpha is kept.

A test should assign #80102030 to a fresh picker and check that SelectedARGB is still #80102030 with components 16, 32 and 48. It should then change each component in turn and check that only that channel moves while alpha stays at 0x80, because the three callbacks are separate copies and a slip in one would not show in the others. One opaque case, such as black with RedComponent set to 127.6 giving #FF800000, pins the existing behaviour.

@@ -249,7 +249,8 @@
             Color color = (Color)e.NewValue;
 
             // Each component callback rebuilds the color from the current SelectedARGB, which
-            // already holds the new value, so these writes give back the same RGB.
+            // already holds the new value, so these writes give back the same color, alpha
+            // included.
             colorPicker.RedComponent = color.R;
             colorPicker.GreenComponent = color.G;
             colorPicker.BlueComponent = color.B;
@@ -262,8 +263,9 @@
         }
 
         /// <summary>
-        /// Rounds the component to a byte and writes it into SelectedARGB, keeping the other two
-        /// channels. Example: a slider at 127.6 gives red 128; SelectedARGB then sets RedComponent
+        /// Rounds the component to a byte and writes it into SelectedARGB, keeping alpha and the
+        /// other two channels.
+        /// Example: a slider at 127.6 gives red 128; SelectedARGB then sets RedComponent
         /// to 128, which re-enters here without changing the color. Math.Round rounds halves to
         /// even, so 127.5 and 128.5 both give 128.
         /// </summary>
@@ -298,9 +300,9 @@
                 }
             }
 
-            // Color.FromRgb builds an opaque color, so alpha comes out as 255 whatever it was
-            // before.
-            colorPicker.SelectedARGB = Color.FromRgb(red, color.G, color.B);
+            // No component stands for alpha, so it is carried over from the current color.
+            // Otherwise a translucent color would turn opaque as soon as a channel changed.
+            colorPicker.SelectedARGB = Color.FromArgb(color.A, red, color.G, color.B);
         }
 
         public double GreenComponent
@@ -339,7 +341,8 @@
                 }
             }
 
-            colorPicker.SelectedARGB = Color.FromRgb(color.R, green, color.B);
+            // Alpha is carried over as in OnRedComponentChanged.
+            colorPicker.SelectedARGB = Color.FromArgb(color.A, color.R, green, color.B);
         }
 
         public double BlueComponent
@@ -378,7 +381,8 @@
                 }
             }
 
-            colorPicker.SelectedARGB = Color.FromRgb(color.R, color.G, blue);
+            // Alpha is carried over as in OnRedComponentChanged.
+            colorPicker.SelectedARGB = Color.FromArgb(color.A, color.R, color.G, blue);
         }
 
         public int SelectorColumns
